Every search creates a new progress window controller, and each one stays subscribed to the long-lived search executer and resource manifest logic forever. After a few searches, every progress event reaches every old controller. They update labels and bars of windows that are already closed. On completion or abort, each of them calls StopModal, whether or not its own window is the one being run. Those stray calls can end an unrelated modal session. Each progress window should follow only its own search session. Once that session ends, the window should stop listening to both sources. It should ignore any late events. It should end the modal loop only when its own window is the one being run.

Today the controller's constructor that takes an ISearchExecuter and an IResourceManifestLogic attaches searchExecuter_SearchQueryProgressEvent to the SearchQueryProgressEvent of both. Nothing ever removes that handler. The main window controller builds a fresh progress controller for each search from the same manager's SearchExecuter and ResourceManifestLogic, then calls RunModalForWindow on its window. So the sources outlive every progress controller, and every controller ever created for them stays reachable through the event's invocation list.

The consequence follows from the handler body. Every event queues a block with BeginInvokeOnMainThread. In that block, a Completed or Abort event closes the window and calls NSApplication.SharedApplication.StopModal() unconditionally. Any other event writes ProgressText into the label, moves the bar by e.Progress minus _lastProgress, and stores the new value. No flag records that the session is over, and nothing checks which modal session is running.

Take three searches in a row. During the third, a progress report of 30 reaches three controllers. Two of them update outlets of windows closed long ago. When the third search completes, three blocks each call Window.Close() and StopModal(). The first StopModal ends the current RunModalForWindow. The remaining calls run after it returns, when the application may already be running another modal session. For example, the caller could open a dialog or alert about the search result right away. A stray StopModal then ends that session instead. The stale controllers also keep their windows and outlets alive for the life of the manager.

A single session has a smaller version of the same issue. One source can report Completed while the other still has a progress event queued, say Progress 80. Today that late block still runs. It writes into the label and bar of a window that was just closed.

I want each controller bound to exactly one session. The controller keeps references to the two sources it attached to, in two new fields. When it handles the first Completed or Abort, it detaches from both and sets a finished flag. Every queued block checks that flag first and returns at once if it is set. That covers blocks queued before the detach, which detaching alone would not stop.

Some alternatives suggest themselves but fall short. The caller could unsubscribe after RunModalForWindow returns, but it has no access to the handler, which is private. It would also spread knowledge of the controller's wiring into the main window. The progress window's own close notification could drive the cleanup, but that means taking over the window's delegate. The window class probably has its own setup from the nib, so I would rather not touch that. The controller already sees the exact moment the session ends, so that is where the cleanup belongs.

Detaching on completion keeps the current rule that either source can end the window. After one source reports Completed or Abort, the window is closed, so further reports from the other source have nowhere to go anyway. Detaching from both at that point matches what the window already does. I keep a single shared handler and a single _lastProgress, as the constructor comment describes, and extend that comment to say how long the handler stays attached.

The StopModal call also gets a condition. Before closing, I compare NSApplication.SharedApplication.ModalWindow with Window. StopModal runs only if they were the same. I take the comparison before Close so the answer does not depend on what AppKit does while closing a modal window. The existing order stays as it is: the window closes first, then StopModal ends the loop. Wrapper objects are unique per native window, so comparing the two references is enough. In the normal flow the modal loop is already running when the block executes. The constructor and RunModalForWindow run back to back on the main thread, so queued blocks can only run inside the modal loop, and the check passes. A controller whose window is not the modal one now closes its window without touching anybody else's session. This is the one change a caller could observe, and it is the point of the work.

A controller might also be disposed before its session finishes. To cover that, I override Dispose(bool). When disposing is true, it marks the controller finished and detaches. I skip the detach when disposing is false. A finalizer can only run once the sources no longer reference the handler, and it runs off the main thread, where touching the sources would be wrong. The detach helper null-checks each source and clears it after unsubscribing, so calling it twice is harmless. The constructors that take a handle, a coder or nothing attach to no source and simply find nulls. Unsubscribing can happen on the main thread while a source raises an event on a worker thread. That is safe for ordinary field-like events, but whether the two source implementations use field-like events still has to be checked.

The progress path itself does not change. Take a live session that has reported 40 and then reports 55 with some text. The label still shows the text, the bar moves by 15, Indeterminate becomes false, and _lastProgress becomes 55. A report of 0 still marks the bar indeterminate. The only new step in that path is the early return when the flag is set, and during a live session the flag is false.

The header comment at the top of the file now says that completion or abort closes the window but always stops the modal session. That becomes false, so I rewrite it. The new comment says that completion or abort also detaches the handler from both sources and stops the modal session only when this window is the modal one. It also says that later events, including already-queued ones, are ignored. The comment on the completion branch stays correct about the order of close and StopModal, and I add a line explaining the guard in front of it.

A test would use fake sources that count their subscribers. After constructing the controller, each fake should show one handler. After a Completed event has been processed on the main thread, each should show none, and a second search with a new controller should again show exactly one per source. Another case would raise Completed and then a progress event of 80 before the main thread runs. The label should keep its previous text, and StopModal should be reached once. Disposing a controller mid-session should leave both fakes with no handlers. A completion delivered while a different window is modal should close the progress window and leave the other modal session running.

@@ -2,8 +2,11 @@
  * Shows search progress as a label and a bar in a window. The constructor that takes a search
  * executer and resource manifest logic hooks one handler to both sources'
  * SearchQueryProgressEvent, so either source can move the bar or end the window. Each event is
- * queued to the main thread. Completion or abort closes the window and stops the application's
- * modal session, ending a RunModalForWindow call that is showing it.
+ * queued to the main thread. Completion or abort closes the window, detaches the handler from
+ * both sources and stops the application's modal session if this window is the one being run
+ * modally, ending a RunModalForWindow call that is showing it. Events that arrive after that,
+ * including ones already queued, are ignored, so a finished window never touches a later search
+ * or another modal session.
  */
 using System;
 using Foundation;
@@ -23,6 +26,19 @@
 		/// difference only.
 		/// </summary>
 		double _lastProgress = 0;
+
+		/// <summary>
+		/// Sources whose SearchQueryProgressEvent this controller listens to; null when the
+		/// controller was not attached to one or has already detached.
+		/// </summary>
+		ISearchExecuter _searchExecuter;
+		IResourceManifestLogic _resourceManifestLogic;
+
+		/// <summary>
+		/// Set once completion or abort has been handled or the controller is disposed; events
+		/// handled after that are dropped.
+		/// </summary>
+		bool _finished;
 
 		#region Outlets
 
@@ -64,10 +80,13 @@
 		public SearchQueryProgressWindowController(ISearchExecuter searchExecuter, IResourceManifestLogic resourceManifestLogic) : base("SearchQueryProgressWindow")
 		{			
 			Initialize ();
-			searchExecuter.SearchQueryProgressEvent+= searchExecuter_SearchQueryProgressEvent;
+			_searchExecuter = searchExecuter;
+			_resourceManifestLogic = resourceManifestLogic;
 			// Both sources share one handler and one _lastProgress, so their reports move the same
-			// bar.
-			resourceManifestLogic.SearchQueryProgressEvent += searchExecuter_SearchQueryProgressEvent;
+			// bar. The handler stays attached only until the session completes or aborts, or the
+			// controller is disposed.
+			_searchExecuter.SearchQueryProgressEvent+= searchExecuter_SearchQueryProgressEvent;
+			_resourceManifestLogic.SearchQueryProgressEvent += searchExecuter_SearchQueryProgressEvent;
 		}
 		
 		// Call to load from the XIB/NIB file
@@ -80,6 +99,22 @@
 		void Initialize ()
 		{
 		}
+
+		// Unhooks the handler from both sources, so a finished controller is no longer reached by
+		// their events or kept alive by them. Safe to call more than once.
+		void DetachFromSources ()
+		{
+			if (_searchExecuter != null)
+			{
+				_searchExecuter.SearchQueryProgressEvent -= searchExecuter_SearchQueryProgressEvent;
+				_searchExecuter = null;
+			}
+			if (_resourceManifestLogic != null)
+			{
+				_resourceManifestLogic.SearchQueryProgressEvent -= searchExecuter_SearchQueryProgressEvent;
+				_resourceManifestLogic = null;
+			}
+		}
 		#endregion
 
 		void searchExecuter_SearchQueryProgressEvent (object sender, SearchQueryProgressEventArgs e)
@@ -88,12 +123,21 @@
 			BeginInvokeOnMainThread(
 				() =>
 				{
+					// Events queued before the session ended are dropped, so they cannot touch a
+					// closed window or stop a modal session that belongs to someone else.
+					if (_finished)
+						return;
 					// Completed or Abort takes precedence over any progress in the same event; the
-					// window closes before StopModal ends the modal loop.
+					// window closes before StopModal ends the modal loop, and StopModal is only
+					// called when this window is the one being run modally.
 					if (e.Completed || e.Abort)
 					{
+						_finished = true;
+						DetachFromSources();
+						bool isModal = NSApplication.SharedApplication.ModalWindow == Window;
 						Window.Close();
-						NSApplication.SharedApplication.StopModal();
+						if (isModal)
+							NSApplication.SharedApplication.StopModal();
 					}
 					else
 					{
@@ -110,6 +154,18 @@
 			);
 		}
 
+		protected override void Dispose (bool disposing)
+		{
+			// Only detach on an explicit dispose; a finalizer runs off the main thread and only
+			// once the sources no longer hold the handler.
+			if (disposing)
+			{
+				_finished = true;
+				DetachFromSources ();
+			}
+			base.Dispose (disposing);
+		}
+
 		//strongly typed window accessor
 		public new SearchQueryProgressWindow Window
 		{
